The high-score screen never says which level's times are on show. After pressing "Town" or "Cyber World" the heading still reads just "High Scores", so a player who switches between levels cannot tell which list they are looking at. The screen also gives no feedback when there is nothing to list. Before any level is picked, and after picking a level that has no stored times, the player sees a bare "Name | Time" header. The heading should name the chosen level, and the screen should say whether the player still needs to pick a level or the level simply has no times yet.

Right now each of the four level buttons in `OnGUI` does the same four things. It creates a `dbAccess`, opens `DatabaseName`, assigns `ReadFullTable` of its own table to `databaseData`, and closes the database. The button's caption, such as "Town" or "Dark Forest", is used only as the button text and is never remembered. Below the scroll view, two fixed labels are drawn, "High Scores" and "Name | Time", and then the row loop draws whatever is in `databaseData`. Once the player has pressed a button, nothing on screen ties the listed rows to a level.

The empty cases are just as silent. `Start` sets `databaseData` to an empty `ArrayList`, so before any button is pressed the loop draws nothing. The same happens after pressing a level whose table holds no rows. The player sees the same bare header in both cases and cannot tell them apart.

To fix this I need one extra piece of state: the display name of the level whose table was last loaded. I will keep it in a private field. It starts as null, which means no level has been chosen. Null is a clearer marker than an empty string and needs no extra initialisation in `Start`. It has to be set in exactly the place where `databaseData` is replaced.

Setting that field inside each of the four button bodies would mean a fifth copied line in each block. That duplication is the obvious awkwardness here, so I will move the open/read/close sequence into one private helper. It takes the table name and the level's display name, loads the table the same way as today, and then records the name. Each button becomes a single call with its own pair, such as "highscoresL1" with "Town". The table names and the open and close order stay exactly as they are, so what gets read does not change. `ReadFullTable` stays public with the same signature. Its summary says each button handler opens the database just before calling it, which will no longer be true, so I will reword it to name the helper.

For the display, the heading becomes "High Scores - " plus the level name once a level is chosen, and stays "High Scores" otherwise. The heading label is only 100 pixels wide today, too narrow for something like "High Scores - Business Park", so I will widen it to 300 and keep its position. Under "Name | Time", when the level field is null, I will show "Choose a level to see its times". When a level is set but `databaseData.Count` is zero, I will show "No times recorded yet". Both messages sit at `Screen.height/2 - 80`, which is the y of the first row. That spot is free exactly when there are no rows, so the message cannot collide with drawn rows. The row loop itself, with its limit of ten labelled rows and its 50-pixel column spacing, stays as it is.

Two examples. On first entry, the current screen shows "High Scores" and "Name | Time" and nothing else. The new screen shows the same header plus "Choose a level to see its times". After pressing "Dark Forest" when `highscoresL2` has three rows, the current code lists those three rows under "High Scores". The new code lists the same three rows under "High Scores - Dark Forest", with no extra message because the count is three. After pressing "Town" when `highscoresL1` is empty, the current screen is again blank under the header, while the new one reads "High Scores - Town" and "No times recorded yet".

One edge case is a read that fails. If `ReadFullTable` returned null, the existing loop would already fail on it, and I do not change that. The level name is set only after the read and close complete, so the heading never names a level whose table was not loaded. Pressing "Back to Main Menu" still just loads level 0. The host creates this component and sets only `skin`, so nothing outside depends on the new field or helper.

For testing, I would pin down three states: no selection gives the prompt and the plain heading; a selected level with zero rows gives the level-named heading and the no-times message; a selected level with rows gives the level-named heading and no message. Pressing two different buttons in turn should leave the heading naming the second level.

@@ -15,6 +15,8 @@
 	private string DatabaseName = "parking.sqdb";  
 	private dbAccess db;
 	System.Collections.ArrayList databaseData;
+	// Display name of the level whose table is in databaseData; null until a button is pressed.
+	private string selectedLevel;
 	public Vector2 scrollPosition = Vector2.zero;
 
 	void OnGUI () {
@@ -27,41 +29,30 @@
 			Application.LoadLevel(0);
 	
 		if (GUI.Button(new Rect(0,50,300,50),"Town"))
-		{
-			db = new dbAccess();
-			db.OpenDB(DatabaseName);
-			databaseData = ReadFullTable ("highscoresL1");
-			db.CloseDB();
-		}
+			LoadScores ("highscoresL1", "Town");
 
 		if (GUI.Button(new Rect(0,100,300,50),"Dark Forest"))
-		{
-			db = new dbAccess();
-			db.OpenDB(DatabaseName);
-			databaseData = ReadFullTable ("highscoresL2");
-			db.CloseDB();
-		}
+			LoadScores ("highscoresL2", "Dark Forest");
 		
 		if (GUI.Button(new Rect(0,150,300,50),"Business Park"))
-		{
-			db = new dbAccess();
-			db.OpenDB(DatabaseName);
-			databaseData = ReadFullTable ("highscoresL3");
-			db.CloseDB();
-		}
+			LoadScores ("highscoresL3", "Business Park");
 
 		if (GUI.Button(new Rect(0,200,300,50),"Cyber World"))
-		{
-			db = new dbAccess();
-			db.OpenDB(DatabaseName);
-			databaseData = ReadFullTable ("highscoresL4");
-			db.CloseDB();
-		}
+			LoadScores ("highscoresL4", "Cyber World");
 
 		GUI.EndScrollView();
 
-		GUI.Label (new Rect (Screen.width/2-50, Screen.height/2 - 130, 100,30), "High Scores");
+		string heading = "High Scores";
+		if (selectedLevel != null)
+			heading = "High Scores - " + selectedLevel;
+		GUI.Label (new Rect (Screen.width/2-50, Screen.height/2 - 130, 300,30), heading);
 		GUI.Label (new Rect (Screen.width/2-50, Screen.height/2 - 100, 100,30), "Name | Time");
+
+		// Tell the player why the columns are empty instead of leaving a bare header.
+		if (selectedLevel == null)
+			GUI.Label (new Rect (Screen.width/2-50, Screen.height/2 - 80, 300,30), "Choose a level to see its times");
+		else if (databaseData.Count == 0)
+			GUI.Label (new Rect (Screen.width/2-50, Screen.height/2 - 80, 300,30), "No times recorded yet");
 
 		// Rows are drawn in the order ReadFullTable returns them: sorted by time, quickest first.
 		int i = 1;
@@ -104,7 +95,19 @@
 	}
 
 	/// <summary>
-	/// Needs db already opened, as each button handler does just before calling it.
+	/// Opens the database, loads one level's table into databaseData and remembers the level's
+	/// name for the heading.
+	/// </summary>
+	private void LoadScores (string tableName, string levelName) {
+		db = new dbAccess();
+		db.OpenDB(DatabaseName);
+		databaseData = ReadFullTable (tableName);
+		db.CloseDB();
+		selectedLevel = levelName;
+	}
+
+	/// <summary>
+	/// Needs db already opened, as LoadScores does just before calling it.
 	/// </summary>
 	public System.Collections.ArrayList ReadFullTable (string tableName) {
 		return db.ReadFullTable(tableName);
